The bubble that describes a reward in the purchase view is easy to open and awkward to get rid of. Tapping the same reward again leaves it up, and it stays until the empty area is tapped. When an item has no description, name or icon configured, the bubble shows the previous reward's value, which misinforms the player. We want a second tap on the same reward to close it, an untouched bubble to close by itself after about three seconds, unconfigured fields to appear blank, and a short grow animation whenever it opens.

The bubble is driven entirely by ShowTips. State 1 activates m_BubbleTips_GameObject, moves it to pos and fills it from mainData.optionalRewards at rewardIndex; any other state only deactivates it. Nothing in the method remembers which reward is open, and that is the root of the first complaint: the click handler on a reward always calls ShowTips with the default state of 1, so a repeat tap just redraws the same bubble in the same place. The only call here that passes state 0 is the EmptyBtn case.

The second weakness is in how the fields are filled. Each of desc, noUnitName and imagePath is written only when TryGetString succeeds, and there is no branch for failure. The widgets are shared by all rewards, so a failed lookup means the widget keeps whatever the last successful one put there. The existing summary even states this as the behaviour. For a bubble whose whole purpose is to say what an item is, the wrong item's description is worse than none.

A concrete case makes it plain. Say reward 0 has the description "A" and reward 1 has no desc entry. Today the player taps reward 0 and reads "A", then taps reward 1 and still reads "A", now sitting over reward 1. With the new lines the second tap sets the description to an empty string, so the bubble over reward 1 shows its own name and icon and no description.

For the texts, blanking is simply string.Empty. The icon needs a different treatment, because an Image whose sprite is cleared draws a plain coloured rectangle. I therefore switch the Image component's enabled flag with the lookup result, and I set it before calling GameCommon.LoadImage, so that anything the loader does to the component afterwards wins. When a later reward does have an icon, the same line turns the Image back on.

To make a second tap close the bubble, the view has to know what is open. I keep one integer, showingTipsIndex, which is -1 when the bubble is closed. A small ToggleTips compares the tapped index with it and passes state 0 or 1 on to ShowTips. Tapping index 2 when showingTipsIndex is -1 opens it and stores 2; tapping index 2 again passes 0 and closes it, returning the field to -1. Tapping index 1 while 2 is open passes 1, so the bubble moves across in a single tap.

I considered putting the toggle inside ShowTips itself and decided against it. ShowTips is public, and its state parameter already promises that 1 means show. If a second call with the same index closed the bubble, any code that calls it to refresh the content would get the opposite of what it asks for. Keeping the decision in the tap path leaves the signature and the meaning of both states as they are.

Automatic closing is a coroutine that waits TipsShowSeconds, which is 3, and then hides the bubble. The important part is that each opening owns its own wait. If the player opens reward 0 at second 0 and reward 1 at second 2, a leftover wait from the first would close the second bubble at second 3, after only one second. StopTips cancels the pending coroutine before the new one begins, so reward 1 stays until second 5. Closing by hand cancels it too, so a bubble that is closed and reopened gets its full three seconds.

When the wait runs out, the coroutine clears its own handle before calling HideTips. Otherwise HideTips would ask Unity to stop the very coroutine that is calling it. That is probably harmless at that point, since nothing is left to run, but clearing the handle first keeps the field honest: it is non-null only while a wait is really pending.

The grow animation uses DOTween, starting from zero scale and ending at the scale the bubble has when the view is initialised. I record that scale in InitView rather than assuming one, because the bubble may well be authored at another size, and reading it at opening time would be wrong if an earlier animation were still under way. Hiding stays immediate. An animated close would add an in-between state in which the bubble is visible but already logically closed, and a tap during it would need rules of its own.

An interrupted animation is also covered. If a second reward is tapped 0.1 seconds into the 0.2 second growth, StopTips kills the running tween before the scale goes back to zero, so two tweens never compete for one transform. If the bubble is hidden halfway, it is left at a partial scale while inactive, which does no harm because every opening resets the scale first.

The view can go away while the bubble is still growing. The close button leads to CloseSelf, and StoreMgr also closes this window directly through DDZUIMgr, so a cleanup tied to the button would miss one route. OnDestroy is the common end, assuming CloseWindow destroys the window, as it probably does. The coroutine dies with its component, but a tween lives in DOTween's own manager and has to be killed explicitly. I pass the cached transform to DOTween.Kill as a plain reference, so that cleanup does not need to reach through a child object that may already be on its way out.

The order inside ShowTips changes slightly as well. The reward is looked up and the widgets are filled before anything is stopped, moved or activated. An index outside optionalRewards still throws as it does now, but it no longer leaves a freshly activated bubble with old content on screen. The EmptyBtn case can then call HideTips directly instead of passing a dummy index and a zero position that are only ignored.

One thing has to be checked in the prefab: the bubble is placed at the icon's own position, so if its graphics take raycasts over the icon, the second tap would land on the bubble and not reach the button. In that case the raycast target on those graphics should be off. The three second wait and the empty area close the bubble regardless, so the worst outcome there is that the toggle alone has no effect.

A play mode test should pin down the sequences rather than the looks. Opening the same reward twice through its button leaves the bubble inactive; opening one and then another leaves it active at the second icon's position. A reward with no desc after one that has it yields an empty text, and one without imagePath yields a disabled Image that is enabled again for the next configured reward. Switching at second 2 keeps the bubble up past second 3 and closes it around second 5. Finally, calling ShowTips directly twice with the same index and state 1 must keep the bubble open, since only taps toggle.

@@ -125,6 +125,8 @@
 
         protected override void OnDestroy() {
             EventCenter.Instance.SendEvent(UIEventType.SCENE_NAME_CHANGE, "hall");
+            // The pop tween is not owned by this component, so it has to be killed by hand.
+            DOTween.Kill(tipsTrans);
 			base.OnDestroy();
             UnRegisterButton();
         }
@@ -151,11 +153,24 @@
                 m_04_GameObject.SetActiveEx(true);
                 GameCommon.LoadImage(m_ImageRole_Image, imagePath[mainData.roleId]);
             }
+            // The authored scale is recorded before any pop animation can change it.
+            tipsTrans = m_BubbleTips_GameObject.transform;
+            tipsOriginScale = tipsTrans.localScale;
             InitRewards();
             Singleton<GiftRecommendMgr>.Instance.ShowGiftTip(m_BubbleTips_GameObject.transform.parent.parent, null , GiftType.Pay0);
         }
 
         private LingZuanGouMainResult mainData;
+        // Seconds an open bubble stays up when the player does not close it.
+        private const float TipsShowSeconds = 3f;
+        // Seconds the bubble takes to grow to its full size.
+        private const float TipsPopSeconds = 0.2f;
+        private const int NoTipsIndex = -1;
+        // Index of the reward whose bubble is open, or NoTipsIndex while the bubble is closed.
+        private int showingTipsIndex = NoTipsIndex;
+        private Transform tipsTrans;
+        private Vector3 tipsOriginScale;
+        private Coroutine autoHideTips;
         private Dictionary<string, string> imagePath = new Dictionary<string, string>() {
             {"item:17011","UI/Atlas/LingZuanGouAtlas/icon_lvbu.png" }, 
             {"item:17014","UI/Atlas/LingZuanGouAtlas/icon_jitashou.png" }, 
@@ -174,7 +189,7 @@
                     var _img = com.CurrentObject() as Image;
                     var _tex = com.CurrentObject() as Text;
                     (com.CurrentObject() as MButton).onClick.AddListener(() => {
-                        ShowTips(com.transform.GetSiblingIndex(), _img.transform.position);
+                        ToggleTips(com.transform.GetSiblingIndex(), _img.transform.position);
                     });
                     _tex.text = GameCommon.ConvertLongNum2DisplayStr(rd.count);
                     // The icon is loaded only when the item config has an imagePath for this
@@ -198,9 +213,8 @@
 
             switch(mButton.eventID) {
                 case (int)MButtonEventID.EmptyBtn:
-                    // The empty button hides the bubble. State 0 skips the lookup, so the index 0
-                    // and the zero position are ignored.
-                    ShowTips(0,Vector3.zero, 0);
+                    // The empty button hides the bubble, whichever reward it belongs to.
+                    HideTips();
                     break;
                 case (int)MButtonEventID.btn_x:
                     CloseSelf();
@@ -217,24 +231,64 @@
 
         /// <summary>
         /// State 1 shows the bubble at pos and fills it from the reward at rewardIndex; any other
-        /// state only hides it. Each field is updated only when the item config has it, so a
-        /// missing field keeps the previous reward's text or icon.
+        /// state only hides it. A field missing from the item config is blanked, so nothing of the
+        /// previous reward is left. An open bubble hides itself after TipsShowSeconds.
         /// </summary>
         public void ShowTips(int rewardIndex, Vector3 pos , int state= 1) {
-            m_BubbleTips_GameObject.SetActiveEx(state == 1);
-            if (state == 1) {
-                m_BubbleTips_GameObject.transform.position = pos;
-                var rd = mainData.optionalRewards[rewardIndex];
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var str, rd.itemId, "desc")) {
-                    m_bubbleTips_text_des_Text.text = str;
-                }
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var str2, rd.itemId, "noUnitName")) {
-                    m_bubbleTips_text_name_Text.text = str2;
-                }
-                if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var str3, rd.itemId, "imagePath")) {
-                    GameCommon.LoadImage(m_tips_img_reward_Image, str3);
-                }
-            }
+            if (state != 1) {
+                HideTips();
+                return;
+            }
+
+            var rd = mainData.optionalRewards[rewardIndex];
+            var hasDesc = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var desc, rd.itemId, "desc");
+            m_bubbleTips_text_des_Text.text = hasDesc ? desc : string.Empty;
+            var hasName = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var itemName, rd.itemId, "noUnitName");
+            m_bubbleTips_text_name_Text.text = hasName ? itemName : string.Empty;
+            var hasIcon = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var iconPath, rd.itemId, "imagePath");
+            // An Image without a sprite draws a plain rectangle, so it is disabled instead.
+            m_tips_img_reward_Image.enabled = hasIcon;
+            if (hasIcon) {
+                GameCommon.LoadImage(m_tips_img_reward_Image, iconPath);
+            }
+
+            // Each opening starts its own wait and animation, so those of the last one must end.
+            StopTips();
+            showingTipsIndex = rewardIndex;
+            m_BubbleTips_GameObject.SetActiveEx(true);
+            tipsTrans.position = pos;
+            tipsTrans.localScale = Vector3.zero;
+            tipsTrans.DOScale(tipsOriginScale, TipsPopSeconds).SetEase(Ease.OutBack);
+            autoHideTips = StartCoroutine(AutoHideTips());
+        }
+
+        /// <summary>
+        /// Handles a tap on a reward: closes the bubble when it already shows that reward,
+        /// otherwise opens it there.
+        /// </summary>
+        private void ToggleTips(int rewardIndex, Vector3 pos) {
+            ShowTips(rewardIndex, pos, rewardIndex == showingTipsIndex ? 0 : 1);
+        }
+
+        private void HideTips() {
+            StopTips();
+            showingTipsIndex = NoTipsIndex;
+            m_BubbleTips_GameObject.SetActiveEx(false);
+        }
+
+        private void StopTips() {
+            if (autoHideTips != null) {
+                StopCoroutine(autoHideTips);
+                autoHideTips = null;
+            }
+            DOTween.Kill(tipsTrans);
+        }
+
+        private IEnumerator AutoHideTips() {
+            yield return WaitForTimeMgr.Instance.GetWaitForSeconds(TipsShowSeconds);
+            // The wait is over, so HideTips must not try to stop this coroutine.
+            autoHideTips = null;
+            HideTips();
         }
 
         public void CloseSelf() {
